The UI language can only come from the saved Lang setting, which is fixed after the first start. Users want to choose a language for a single run, for example from a shortcut, without touching or resetting the saved setting.

Today Main takes no arguments. It reads SR300.Properties.Settings.Default.Lang, and only when that is empty does it detect a language from the current culture and the executable's subdirectories. It then saves the result. After that first start the language is fixed, so nothing short of editing the user settings file changes it. That makes it awkward to check another translation or to run one copy in a different language.

I want Main to accept its command-line arguments and look for an option of the form /lang:<name>, also accepted as -lang:<name>, matched without regard to case. A non-empty value becomes lang for this run and skips both the detection block and the Settings save. That way an override never replaces what the user saved. An alternative would be to write the argument into the setting, but then a single trial run would change every later start, which is the opposite of what is wanted. The detection logic stays in the same block, now reached through an else-if, so nothing in it changes.

A value goes through the same CultureInfo.CreateSpecificCulture call as a saved value. A name that no culture matches therefore behaves exactly as a bad saved Lang would. I am not adding separate validation, so the two paths stay consistent. An empty value such as "/lang:" counts as no override. The first matching argument wins. The header comment says the language comes from the saved setting, so it needs to mention the override. A test should pin down four cases: an override wins over a saved value, nothing is saved when an override is used, a missing option leaves behaviour unchanged, and matching ignores case.

Examples. With saved Lang "en" and the argument "/lang:de", the present code runs in en; the new code runs in de and Lang stays "en". On a first start with an empty setting and "/LANG:pl-PL", the present code ignores the argument, detects a language and saves it. The new code runs in pl-PL and saves nothing, so a later plain start still detects and saves as before. Without arguments both versions behave identically.

@@ -1,6 +1,7 @@
 /*
  * Starts the application by applying a DevExpress skin, settling on a UI language and running
- * MainForm. The language comes from the saved Lang setting. When that setting is empty, it is
+ * MainForm. A /lang:<name> command-line argument sets the language for that run only and is not
+ * saved. Otherwise the language comes from the saved Lang setting. When that setting is empty, it is
  * picked from the current culture and the executable folder's subdirectories, then saved so later
  * starts skip the search.
  */
@@ -15,7 +16,7 @@
   static class Program
   {
     [STAThread]
-    static void Main()
+    static void Main(String[] args)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
@@ -24,7 +25,18 @@
       UserLookAndFeel.Default.SkinName = "Office 2013 Light Gray";
 
       String lang = SR300.Properties.Settings.Default.Lang;
-      if (String.IsNullOrEmpty(lang))
+      // A /lang:<name> (or -lang:<name>) argument overrides the saved setting for this run only.
+      String argLang = null;
+      foreach (String arg in args)
+        if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+            arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+        {
+          argLang = arg.Substring(6).Trim();
+          break;
+        }
+      if (!String.IsNullOrEmpty(argLang))
+        lang = argLang;
+      else if (String.IsNullOrEmpty(lang))
       {
         // Try the full tag first: a current culture of pl-PL matches only a subdirectory named
         // exactly pl-PL.
